A melee attack only shows its hit when the animation's trigger event fires. A troop with no "MeleeAttack" animation goes straight to idle, with no attack sound or hit effects. One whose animation finishes without a trigger shows no hit either. Also, if a troop leaves the attack and starts another within the 0.2 second delay, the first attack's delay still acts on the second, so its effects can play twice.

Every attack that runs its course should show its hit, and each should start only once. Troops without the animation should strike after the same delay, so anything waiting on them is released then, not immediately.

The class comment describes the intended shape of this state: begin effect, 0.2 second delay, animation and sound, then a trigger event that plays the self and opponent effects and completes the MeleeAttack waiter. The part that players read as the blow landing hangs entirely on that trigger. The present code handles a missing trigger only as a matter of releasing the waiter, which HandleExit does, so nothing hangs, but nothing is seen to hit either.

The clearest case is a troop for which HasAnimation returns false. On enter the code calls RevertToIdle(false) at once and then schedules the delay anyway. By the time the callback runs, the puppet has most likely left MeleeAttack, so the CurrentState check returns early. No sound plays, no handler is attached, and the trigger handler never runs. The target probably still takes damage elsewhere, so the player sees the result of an attack without the attack.

The second case is an animation that exists but carries no trigger event, or whose trigger is lost. There the callback attaches both handlers and plays the animation and sound, but completion goes directly to RevertToIdle(false). The impact is skipped silently. That is easy to introduce when authoring an animation and hard to spot, because the waiter still gets released on exit.

The third problem is in the delay itself. The callback asks only whether the puppet is in MeleeAttack now, not whether it is still in the same attack that started the delay. Take an attack entered at 0 seconds, left at 0.1, and a new one entered at 0.15. At 0.2 the first callback sees MeleeAttack and starts the animation with the first attack's killing-blow flag, only 0.05 seconds into the second attack. At 0.35 the second callback does it all again.

The consequences outlast that moment. Both handlers are now attached twice, so one trigger plays the hit effects twice. HandleExit removes each handler once, which leaves one of each attached. From then on, whatever animation completes on that view calls RevertToIdle(false), and whatever trigger it raises plays melee hit effects, even when the troop is doing something else entirely.

I want one idea of what an attack is. Each entry takes a new number from a counter and the delayed callback keeps the number it was started with. Leaving the state advances the counter as well. In the example above the first attack gets 1, the exit moves the counter to 2, and the second attack gets 3. At 0.2 the callback compares 1 with 3 and returns; at 0.35 it compares 3 with 3 and starts the swing, once. I keep the CurrentState check beside it, since it is cheap and still states the original intent.

A boolean saying that a delay is pending would not be enough here. On the second entry it would be true again, and the first callback could not tell that the pending delay belongs to someone else. Cancelling the delay on exit would be the other natural route, but these lines only ever call Wait on the Async, and whether it can be cancelled would have to be checked. A number compared in the callback needs nothing from the task processor.

For the impact I turn the trigger handler into LandImpact and let it record that the blow has landed. The name matters because the trigger is no longer its only caller. The end of an attack goes through FinishAttack, which lands the blow if that has not happened yet and then returns to idle. A normal animation therefore behaves as before: the trigger lands the hit, and completion finds it already landed and only reverts.

A troop without the animation then needs little special treatment. After the delay it plays the attack sound and calls FinishAttack, with no handlers attached and no PlayAnimation call. I prefer this to landing the blow immediately on entry, because the begin-attack effect gets its 0.2 seconds and the rhythm matches other troops. The cost is that the waiter for such a troop is released at 0.2 seconds rather than on the immediate revert, which is a visible timing difference and is intended.

There is a reentrancy trap in FinishAttack. LandImpact ends by completing the waiter, and whatever waits there may run synchronously and move the puppet into another state. Reverting to idle afterwards would then knock the troop out of its new state. So FinishAttack remembers the attack number before landing and skips the revert if the number has changed. For the same reason the landed flag is set at the top of LandImpact: if completing the waiter leads straight into a new attack, that attack's reset must not be overwritten. The counter in HandleExit also moves before CompleteWaiter.

Some behaviour I deliberately leave alone. An animation with two trigger events still plays the effects at each one, because that may well be how a double strike is authored; the flag only decides whether completion has to make up for a missing hit. An attack that is interrupted before its trigger still shows no hit and only releases its waiter on exit, since a troop forced into another state should not strike on the way out. The puppet null check with its logged error stays ahead of FinishAttack.

The sound choice moves unchanged into PlayAttackSound: the killing-blow sound when the flag is set and the audio definition has a non-empty KillingBlowMeleeAttack, the regular MeleeAttack sound otherwise. It has to be shared because both kinds of troop now use it. For a troop with the animation, the order stays handlers, animation, sound.

The container binds this state as a single instance with its interfaces. The constructor does not change, so that binding keeps resolving as it does now. A single instance is also why the counter and flag can live in plain fields, and why the flag must be reset on every entry and not just initialised once.

Tests should use a fake view, puppet and delay. One pins the missing animation: only the begin-attack effect and the turn to face the target happen before the delay ends, then sound, both hit effects, a completed waiter and one revert to idle. One raises completion without a trigger and expects the effects once; another raises trigger then completion and also expects them once. One leaves and re-enters inside the delay, runs both callbacks, and expects a single PlayAnimation and no handlers left after exit. The last changes state from within CompleteWaiter while an attack is finishing and expects no revert.

@@ -1,10 +1,12 @@
 /*
  * Drives a battle troop's view through a melee attack. On entering it plays a begin-attack effect
  * and faces the target. After a 0.2 second delay it hooks the view's animation events and starts
- * the "MeleeAttack" animation and sound. The animation's trigger event plays the self and opponent
- * hit effects and completes the puppet's MeleeAttack waiter, and the animation's completion sends
- * the puppet back to idle. Exit removes both handlers and completes the waiter again, so the
- * waiter is released even if the trigger never fired.
+ * the "MeleeAttack" animation and sound. The animation's trigger event lands the blow: it plays the
+ * self and opponent hit effects and completes the puppet's MeleeAttack waiter. The animation's
+ * completion sends the puppet back to idle, landing the blow first if no trigger has done so.
+ * A troop without the animation plays the sound and lands the blow as soon as the delay is over.
+ * Exit removes both handlers, invalidates a delay that is still running and completes the waiter
+ * again, so the waiter is released even if the attack was interrupted before the blow landed.
  */
 namespace SongsOfConquest.Client.Battle
 {
@@ -32,6 +34,13 @@
         private IClientSettings _clientSettings;
         private readonly IFrameRateManager _frameRateManager;
 
+        // Changes on every enter and exit, so a delayed callback can tell whether the attack that
+        // started it is still the one in progress.
+        private int _attackId;
+
+        // True once the current attack has played its hit effects.
+        private bool _hasLanded;
+
         public override BattleTroopViewStateType StateToHandle => BattleTroopViewStateType.MeleeAttack;
 
         public MeleeAttackBattleTroopViewState(
@@ -56,13 +65,16 @@
         }
 
         /// <summary>
-        /// Runs on the animation's trigger event. The opponent effect goes to whatever
-        /// GetSpecialEffectTarget resolves for this view. The critical variant plays only when the
-        /// last damage was Massive and the CriticalHits debug setting is on; otherwise the normal
-        /// melee opponent effect plays.
-        /// </summary>
-        private void HandleTrigger()
-        {
+        /// Runs on the animation's trigger event, or from FinishAttack when no trigger has fired.
+        /// The opponent effect goes to whatever GetSpecialEffectTarget resolves for this view. The
+        /// critical variant plays only when the last damage was Massive and the CriticalHits debug
+        /// setting is on; otherwise the normal melee opponent effect plays.
+        /// </summary>
+        private void LandImpact()
+        {
+            // Set before the waiter is completed, since that may lead straight into a new attack
+            _hasLanded = true;
+
             _effectsManager.Apply(
                 _view.VisualDefinition.MeleeSelfEffect.Id,
                 _view,
@@ -85,8 +97,8 @@
                 _view.IsLookingRight);
             }
 
-            // Releases whatever waits on the MeleeAttack state at the moment of impact, not at the
-            // end of the animation.
+            // Releases whatever waits on the MeleeAttack state at the moment of impact. With a
+            // trigger event that is before the end of the animation.
             _puppet.CompleteWaiter(BattleTroopViewStateType.MeleeAttack);
         }
 
@@ -103,40 +115,58 @@
 
             FaceTarget(_view, _view);
 
-            // If the caster has no melee animation, skip straight to idle
-            if (!_view.HasAnimation(_animationName))
-            {
-                _puppet.RevertToIdle(false);
-            }
-
-            // The delay runs on the injected time source. Handlers are attached only inside the
-            // callback, so no animation event is handled during the 0.2 seconds.
+            int attackId = ++_attackId;
+            _hasLanded = false;
+
+            // The delay runs on the injected time source. Handlers are attached only once it is
+            // over, so no animation event is handled during the 0.2 seconds.
             Async delayedAttackAsync = _taskProcessor.Delay(0.2f, _time);
             delayedAttackAsync.Wait(() =>
             {
-                // Don't play the attack animation if the troop has left this state meanwhile
-                if (_puppet.CurrentState != BattleTroopViewStateType.MeleeAttack)
+                // Don't start the swing if the troop has left this state meanwhile, even if it has
+                // come back for another attack. That attack has a delay of its own.
+                if (attackId != _attackId || _puppet.CurrentState != BattleTroopViewStateType.MeleeAttack)
                 {
                     return;
                 }
 
-                _view.OnAnimationComplete += OnAnimationLoopCompleted;
-                _view.OnAnimationTrigger += HandleTrigger;
-
-                _view.PlayAnimation(_animationName);
-
-                // A killing blow gets its own sound only when the audio definition gives a
-                // non-empty key. Otherwise, and for any hit that is not lethal, the regular melee
-                // sound plays.
-                if (isKillingBlow && !string.IsNullOrEmpty(_view.AudioDefinition.KillingBlowMeleeAttack))
-                {
-                    _view.PlaySoundEvent(_view.AudioDefinition.KillingBlowMeleeAttack);
-                }
-                else
-                {
-                    _view.PlaySoundEvent(_view.AudioDefinition.MeleeAttack);
-                }
+                StartSwing(isKillingBlow);
             });
+        }
+
+        /// <summary>
+        /// Starts the visible part of the attack once the delay is over. With a melee animation the
+        /// animation's events drive the rest; without one the blow lands right away.
+        /// </summary>
+        private void StartSwing(bool isKillingBlow)
+        {
+            if (!_view.HasAnimation(_animationName))
+            {
+                PlayAttackSound(isKillingBlow);
+                FinishAttack();
+                return;
+            }
+
+            _view.OnAnimationComplete += OnAnimationLoopCompleted;
+            _view.OnAnimationTrigger += LandImpact;
+
+            _view.PlayAnimation(_animationName);
+            PlayAttackSound(isKillingBlow);
+        }
+
+        private void PlayAttackSound(bool isKillingBlow)
+        {
+            // A killing blow gets its own sound only when the audio definition gives a
+            // non-empty key. Otherwise, and for any hit that is not lethal, the regular melee
+            // sound plays.
+            if (isKillingBlow && !string.IsNullOrEmpty(_view.AudioDefinition.KillingBlowMeleeAttack))
+            {
+                _view.PlaySoundEvent(_view.AudioDefinition.KillingBlowMeleeAttack);
+            }
+            else
+            {
+                _view.PlaySoundEvent(_view.AudioDefinition.MeleeAttack);
+            }
         }
 
         public override void HandleUpdate()
@@ -150,13 +180,16 @@
             // These pair with the subscriptions made in the delayed callback. Removing a C# event
             // handler that was never added does nothing, which covers an exit during the delay.
             _view.OnAnimationComplete -= OnAnimationLoopCompleted;
-            _view.OnAnimationTrigger -= HandleTrigger;
+            _view.OnAnimationTrigger -= LandImpact;
+
+            // The attack is over, so a delay that is still running must not start its swing
+            _attackId++;
             _puppet.CompleteWaiter(BattleTroopViewStateType.MeleeAttack);
         }
 
         /// <summary>
         /// Raised when the attack animation finishes. If the puppet reference is null it logs the
-        /// troop's id and reference instead of throwing; otherwise it returns the puppet to idle.
+        /// troop's id and reference instead of throwing; otherwise it finishes the attack.
         /// </summary>
         private void OnAnimationLoopCompleted()
         {
@@ -173,6 +206,29 @@
                 return;
             }
 
+            FinishAttack();
+        }
+
+        /// <summary>
+        /// Ends the attack in progress. Lands the blow first if no trigger event has done so, then
+        /// returns the puppet to idle.
+        /// </summary>
+        private void FinishAttack()
+        {
+            int attackId = _attackId;
+
+            if (!_hasLanded)
+            {
+                LandImpact();
+            }
+
+            // Landing the blow completes the waiter, and whatever waited may already have moved the
+            // troop on to another state. Don't pull it back to idle in that case.
+            if (attackId != _attackId)
+            {
+                return;
+            }
+
             _puppet.RevertToIdle(false);
         }
     }
